When a list item name check fails, the message gives only the compare type. It never says which name was on the page or which name it was compared with, so people must rerun the step to learn why it failed. Wait steps have the same gap: all of them share one fixed description. Failure messages should report both names and point out near misses, namely names that differ only in letter case, surrounding white space or extension. Wait descriptions should show the compare type and name. If nothing has been compared, the failure text stays as it is, and saved steps must remain loadable.

The weakness is in what the descriptor says, not in what it decides. FailureMessage formats one sentence from a fixed control name and CompareType, and the comment above it admits that it quotes the compare type and not the item name. A reader of a failed step learns that some comparison of some name went wrong. The two facts that explain it, the name found and the name it was held against, are both in Verify as recordedValue and currentValue, and they are gone once the method returns.

Take a step that compares with "report.txt" while the page shows "Report.txt", under a compare type I will call X that minds letter case. Today the message is: RadFileExplorer: ListView item name 'X' verification failed! With the new code the same sentence comes first and is followed by: Found 'Report.txt', compared with 'report.txt'. The names differ only in letter case. Nobody has to reopen the page to see what happened.

The Wait branch of Description has a related gap. It returns the literal RadFileExplorer list item name, whatever the step waits for. Two waits in one test, one for "a.txt" and one for "b.txt", read exactly alike. I put CompareType and FileExplorerListItemNameDescriptor into that text, so the first becomes RadFileExplorer list item name 'X' 'a.txt'. The old words stay in front, and I add no closing period, because a wait description is probably placed inside a longer phrase. How the surrounding tool frames that phrase still has to be checked once by eye.

For the failure message the descriptor has to remember the pair. The cheapest idea is to print the property FileExplorerListItemNameDescriptor inside FailureMessage, but that covers only half of the need, since the live name would still be missing. It could also be wrong: the property is probably open to data binding, and then the value really compared is currentValue, not what the property holds. So I keep the two values that are actually handed to GenerateVerificationResult.

They have to be stored before that call, not after it. GenerateVerificationResult probably reads FailureMessage while it builds its result, and in that case a later assignment would leave the message one comparison behind. Storing first works whether the text is read during the call or afterwards. The arguments and their order stay the same, so no verdict changes. A passing comparison stores its names too, which does no harm, because only FailureMessage uses them.

The remembered names are run-time state and must not reach saved steps. I mark all three new fields NonSerialized and give none of them a data member attribute. A step saved earlier therefore loads as before, and a step saved after a run does not carry the names from that run. After loading, hasComparedNames is false, which is the right starting point.

Remembered state can go stale, and a stale name in a failure message is worse than none. Two moments matter. When the expected name is set again, the old pair no longer belongs to the step, so the setter drops it before raising the change notification, in case a listener reads the message at once. When ExtractData begins, a new reading is under way. If finding the element or reading ItemName throws there, any message built afterwards must not quote the name from the previous attempt.

With no pair to report, FailureMessage returns exactly the sentence it returns today. I want that as an explicit branch on hasComparedNames and not as a test for null names, because null is a value that can really be compared: the expected name is null until someone sets it. A compared null is printed as no name without quotes, while an empty string is printed as two quotes. Those two cases call for different repairs, and plain formatting would make them look the same.

The wording has to hold for any compare type. "Expected 'a.txt'" sounds natural, but it would be false for a type that fails because the names do match. "Found" and "compared with" state what took place without claiming what should have been true. For the same reason the closing hint only describes how the two strings relate. When they are identical it says nothing more, and the two equal names already tell the story.

The hints cover the slips that are likely with file names. Letter case is checked first, then white space at either end, then the extension. Each hint requires everything else to match ordinally, so "Report.doc" against "report.txt" gets no hint: it differs in two ways, and "only" would be untrue. Most failures on wholly different names also end after the pair, which is enough for them. I considered giving the position of the first differing character, but for a compare type that looks at part of a name that number would be noise.

For the extension hint, take "report.doc" on the page and "report.txt" in the step. Both reduce to "report", so the message ends with: The names differ only in the extension. "report" against "report.txt" gets the same hint, which helps when a listing leaves extensions off. A name whose only dot comes first, such as ".config", is treated as having no extension; otherwise ".config" and ".profile" would both reduce to nothing and look like near relatives.

I cut the name at the last dot by hand and do not use the Path class. On the .NET Framework, Path.GetExtension throws for characters such as a pipe, and an expected value need not be a legal file name, since it may be a pattern or a fragment. Building a failure message must never throw an exception of its own. The cost is that folders called "v1.2" and "v1.3" are said to differ in the extension, which is loose wording but still points at the right part of the name.

Nothing changes for the rest of the program at compile time. The quick task builds the descriptor from an element and a name, and the translator refers to its type; both keep working because no public member is renamed or given a new signature. What a caller does notice is the longer failure text and the fuller wait text. Anything that compares those strings whole would need adjusting, so that deserves a search before release.

Tests should pin the exact message for a case slip, a white space slip, an extension slip and two unrelated names, plus null against empty. They should also show that the message is today's sentence before any Verify, after the expected name is set again, and after an ExtractData that throws following an earlier failure. One more should serialize a descriptor after a failed Verify and confirm that neither remembered name is in the output. For the wait text, two steps with different names should give different descriptions.

@@ -27,6 +27,24 @@
         private string listItem;
 
         /// <summary>
+        /// Name found on the page by the last Verify. Run-time state, never stored with the step.
+        /// </summary>
+        [NonSerialized]
+        private string lastFoundName;
+
+        /// <summary>
+        /// Name the last Verify compared with, after data binding.
+        /// </summary>
+        [NonSerialized]
+        private string lastExpectedName;
+
+        /// <summary>
+        /// True while the two names above belong to the latest comparison of this step.
+        /// </summary>
+        [NonSerialized]
+        private bool hasComparedNames;
+
+        /// <summary>
         /// Create a new instance of FileExplorerItemNameVerificationDescriptor.
         /// </summary>
         public FileExplorerItemNameVerificationDescriptor(Element fileExplorer, string text)
@@ -57,6 +75,8 @@
             set
             {
                 this.listItem = value;
+                // An earlier comparison says nothing about the new name.
+                this.ForgetComparedNames();
                 // The name raised must equal the property name, which doubles as the store key and
                 // the ToCode argument.
                 this.OnPropertyChanged("FileExplorerListItemNameDescriptor");
@@ -72,8 +92,9 @@
             {
                 if (this.StepType == AutomationDescriptorType.Wait)
                 {
-                    // Fixed Wait text without the compare type or the name.
-                    return "RadFileExplorer list item name";
+                    // Compare type X and name "a.txt" give: RadFileExplorer list item name 'X'
+                    // 'a.txt'
+                    return string.Format("RadFileExplorer list item name '{0}' '{1}'", this.CompareType, this.FileExplorerListItemNameDescriptor);
                 }
                 else
                 {
@@ -91,8 +112,16 @@
         {
             get
             {
-                // Quotes the compare type, not the item name.
-                return string.Format("{0}: ListView item name '{1}' verification failed!", "RadFileExplorer", this.CompareType);
+                string message = string.Format("{0}: ListView item name '{1}' verification failed!", "RadFileExplorer", this.CompareType);
+                if (!this.hasComparedNames)
+                {
+                    // Nothing was compared, so there are no names to report.
+                    return message;
+                }
+
+                // "Found" and "compared with" hold for every compare type, also for one that fails
+                // because the names do match.
+                return string.Format("{0} Found {1}, compared with {2}.{3}", message, QuoteName(this.lastFoundName), QuoteName(this.lastExpectedName), DescribeDifference(this.lastFoundName, this.lastExpectedName));
             }
         }
 
@@ -110,6 +139,9 @@
         /// </summary>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // If the read below throws, the failure must not quote names of an earlier attempt.
+            this.ForgetComparedNames();
+
             // The same ItemName the translator records for clicks, read live here.
             string listItemName = ControlElement.As<RadFileExplorerListItem>().ItemName;
 
@@ -129,6 +161,11 @@
             // Stored live value, compared first against the expected one.
             string recordedValue = dataStore.GetValue<string>("FileExplorerListItemNameDescriptor");
 
+            // Kept before the comparison, which may already read FailureMessage.
+            this.lastFoundName = recordedValue;
+            this.lastExpectedName = currentValue;
+            this.hasComparedNames = true;
+
             // method to compare values
             return GenerateVerificationResult(recordedValue, currentValue);
         }
@@ -139,6 +176,62 @@
             // "FileExplorerListItemNameDescriptor" names the property with the expected value.
             base.ToCode(typeof(RadFileExplorerListItem), "ItemName", "FileExplorerListItemNameDescriptor");
         }
+
+        /// <summary>
+        /// Drop the names of the last comparison.
+        /// </summary>
+        private void ForgetComparedNames()
+        {
+            this.hasComparedNames = false;
+            this.lastFoundName = null;
+            this.lastExpectedName = null;
+        }
+
+        /// <summary>
+        /// Quote a name for a message; a null name reads differently from an empty one.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return name == null ? "no name" : '\'' + name + '\'';
+        }
+
+        /// <summary>
+        /// Describe a near miss between two names; empty when there is nothing to point out.
+        /// </summary>
+        private static string DescribeDifference(string found, string expected)
+        {
+            if (found == null || expected == null || string.Equals(found, expected, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            if (string.Equals(found, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return " The names differ only in letter case.";
+            }
+
+            if (string.Equals(found.Trim(), expected.Trim(), StringComparison.Ordinal))
+            {
+                return " The names differ only in surrounding white space.";
+            }
+
+            if (string.Equals(RemoveExtension(found), RemoveExtension(expected), StringComparison.Ordinal))
+            {
+                return " The names differ only in the extension.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cut a name at its last dot. A leading dot, as in ".config", starts no extension.
+        /// </summary>
+        private static string RemoveExtension(string name)
+        {
+            // Not Path: it can throw on characters that are legal in an expected value.
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : name;
+        }
     }
     #endregion FileExplorerItemNameVerificationDescriptor
 }
